New navigation list items and new assigned objects in the work center view can only be created at the end of their list. Someone who wants a new entry directly below an existing one has to add it and then shift it up slot by slot, which is tedious in long lists and easy to get wrong. Make it possible to create a new entry of either kind directly behind a given existing one, and report where it ended up in the same way adding does. If the given entry is absent, the new one goes last. Existing add calls must behave exactly as before.

All three ways of creating an entry here end in a plain append. AddToCollection builds a NavigationListItem, gives it a unique name and calls Add. The two AddAssignedObject overloads do the same for an AssignedObject, except that they give it no name, one handing back the object and the other its index. None of them takes a position, so a caller who knows where the new entry belongs has no means of saying so.

The workaround is to add and then move. The header comment says MoveUp and MoveDown shift an item by one slot, so the number of follow-up calls depends on the distance from the end. Take the navigation list [A, B, C] and a wish for a new item N below A. Today AddToCollection gives [A, B, C, N] and returns 3, and two single-slot moves are needed before N sits at index 1. Each intermediate order is a real state of the model, and the caller has to count the steps correctly.

What I want is a creation call that takes the preceding entry. For the same list and A as the preceding item, it should give [A, N, B, C] and return 1 in one step. I prefer passing the entry itself to passing a number. The caller most likely holds a selected object, and a raw index would bring range questions that an entry avoids: either it is in the list and the slot behind it is valid, or it is not and the end is the natural place.

The return value needs care. The index-returning methods finish with Count - 1, which is right only because the new entry is always last. Once it can land in the middle, that expression would report the wrong item: in the example it would still say 3 while N is at 1. So the insertion path has to return the index it actually used. The final Count - 1 remains useful in the navigation case, where a list that is not a List of NavigationListItem gets nothing added and the last existing index is returned.

For the public shape I keep the existing signatures as they are. Making the preceding entry an optional parameter would alter them, and AddToCollection is probably called through an interface that expects exactly one argument. I also avoid another overload named AddAssignedObject. Beside the one taking a string, an overload taking an AssignedObject as its second argument would make a call with a literal null ambiguous. Separate names, InsertIntoCollection and InsertAssignedObject, avoid both problems and say what they do.

The creation logic should not exist twice, because naming and the use of CenterStructure must not drift apart between adding and inserting. I therefore let the insert methods hold the bodies and have each add method call its counterpart with null as the preceding entry. The slot is worked out in one small private helper, IndexAfter, which returns Count when the preceding entry is null or not found, and otherwise its index plus one. Inserting at Count is the same as appending, so the add methods yield the same order and the same index as today.

Inside the helper I check for null before searching. A list that happened to contain a null element would otherwise match it, and a plain add could land in the middle. Searching through IList.IndexOf also copes with an object of an unrelated type, since a generic list answers -1 for it, and that leads to the end. If the same entry occurs twice, the first occurrence decides. On an empty list the helper gives 0, and with the last entry as the preceding one it gives Count, so both are ordinary appends.

Null lists keep their present results. AddAssignedObject with only a list returns null for a null list, and the guarded body still does that. The two index-returning methods skip their guarded block and then fail on collection.Count, and that stays so, because the final return statement is still reached in that case. I leave this alone, as it is not what the task is about. I also keep setting TargetComponentId before the object enters the list, so an observer of the list sees the same sequence as before.

For assigned objects, consider [X, Y] and a target component id of "cmp1". Today the result is [X, Y, new] with 2 returned. With X as the preceding entry, the new call gives [X, new, Y] and returns 1, while the existing call still appends and returns 2. The header comment describes only appending for new entries, so it needs a sentence on the insert methods.

Tests should pin down the position and the returned index together, for a preceding entry at the start, in the middle and at the end. They should also cover a null and a foreign preceding entry, both ending in last place, and a list of another element type passed to InsertIntoCollection, which must stay unchanged and yield its last index. A final group should run the add methods on the same lists and confirm the order, the index and the unique name.

@@ -1,7 +1,8 @@
 /*
  * Collection operations for the work center view's lists of navigation list items and assigned
  * objects. New items are always created with this view's CenterStructure. The add methods append
- * and report the new item's index or the item itself. The remove methods report the index the item
+ * and report the new item's index or the item itself. The insert methods do the same, but place the
+ * new item directly behind a given one. The remove methods report the index the item
  * had, or -1 when it was not found. MoveUp and MoveDown shift an item by one slot.
  */
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -41,6 +42,17 @@
   /// </summary>
   public int AddToCollection(IList collection)
   {
+   return InsertIntoCollection(collection, null);
+  }
+
+  /// <summary>
+  /// Creates the new item like AddToCollection, but directly behind precedingItem, and returns its
+  /// index. For [A,B,C] and A, the new item gets index 1. When precedingItem is null or not in the
+  /// list, the new item goes to the end. For any other list, nothing is added and the last existing
+  /// index is returned.
+  /// </summary>
+  public int InsertIntoCollection(IList collection, object precedingItem)
+  {
    if (collection != null)
    {
     if (collection is List<NavigationListItem>)
@@ -49,7 +61,9 @@
      List<NavigationListItem> tempList = collection as List<NavigationListItem>;
      NavigationListItem temp = new NavigationListItem(CenterStructure);
      temp.Name = Utilities.GetUniqueNameinCollection<NavigationListItem>(this, templateList, "NavigationListItem", temp);
-     tempList.Add(temp);
+     int newIndex = IndexAfter(tempList, precedingItem);
+     tempList.Insert(newIndex, temp);
+     return newIndex;
     }
    }
    return (collection.Count) - 1;
@@ -59,13 +73,22 @@
   /// Returns the new assigned object so the caller can fill it in, or null when the list is null.
   /// </summary>
   public AssignedObject AddAssignedObject(List<AssignedObject> collection)
+  {
+   return InsertAssignedObject(collection, null);
+  }
+
+  /// <summary>
+  /// Returns the new assigned object, placed directly behind precedingItem, or null when the list is
+  /// null. When precedingItem is null or not in the list, the new object goes to the end.
+  /// </summary>
+  public AssignedObject InsertAssignedObject(List<AssignedObject> collection, AssignedObject precedingItem)
   {
    AssignedObject returnVal = null;
    if (collection != null)
    {
     List<AssignedObject> tempList = collection;
     returnVal = new AssignedObject(CenterStructure);
-    tempList.Add(returnVal);
+    tempList.Insert(IndexAfter(tempList, precedingItem), returnVal);
    }
    return returnVal;
   }
@@ -75,13 +98,25 @@
   /// - 1.
   /// </summary>
   public int AddAssignedObject(List<AssignedObject> collection,string targetComponentId)
+  {
+   return InsertAssignedObject(collection, targetComponentId, null);
+  }
+
+  /// <summary>
+  /// Places an assigned object bound to the given target component id directly behind precedingItem
+  /// and returns its index. When precedingItem is null or not in the list, the new object goes to
+  /// the end.
+  /// </summary>
+  public int InsertAssignedObject(List<AssignedObject> collection, string targetComponentId, AssignedObject precedingItem)
   {
    if (collection != null)
    {
     List<AssignedObject> tempList = collection;   
     AssignedObject ao = new AssignedObject(CenterStructure);
     ao.TargetComponentId = targetComponentId;
-    tempList.Add(ao);
+    int newIndex = IndexAfter(tempList, precedingItem);
+    tempList.Insert(newIndex, ao);
+    return newIndex;
    }
    return (collection.Count) - 1;
   }
@@ -163,6 +198,15 @@
    return currentIndex + 1;
   }
 
+  /// <summary>
+  /// The slot directly behind precedingItem, or Count (the end) when it is null or not in the list.
+  /// </summary>
+  private static int IndexAfter(IList collection, object precedingItem)
+  {
+   int precedingIndex = (precedingItem != null) ? collection.IndexOf(precedingItem) : -1;
+   return (precedingIndex < 0) ? collection.Count : precedingIndex + 1;
+  }
+
   public void OnCollectionChangeCommit(IList collection)
   {
   }
